In the legend item panel, a name or text that has been typed but not yet validated is lost when the selection moves to another item, or to nothing, while the text box still has focus. The previous item should keep what was typed for it. The reverse also happens: leaving either box without changing anything still rewrites the item and passes it to the collection editor for replacement. A box that was only visited should leave the item alone. Typed text should reach the item it was typed for, and only then.

The two text boxes write back only from their Validated handlers. That event fires when focus leaves the box, so until then the typed text lives in the control and nowhere else. OnSelectedLegendItemChange doesn't wait for that moment. Once it sees a different item it sets m_updating, puts the new item in m_selectedItem and loads the new name and text over whatever the boxes held.

If the user clicks something that takes focus, Validated runs first and all is well. But the selection can also move without focus leaving the box: a toolbar button in Windows Forms doesn't take focus, and code can change the selection directly. Then the typed text is overwritten before any handler has seen it. Moving to a null selection loses it too. Setting Enabled to false may push focus out of the box, but m_updating is already true by then, so the Validated handler returns early, and m_selectedItem no longer refers to the old item anyway.

Here is a concrete case. Item A is named "Sales" and item B is named "Costs". With A shown, the user types "Revenue", and the selection moves to B while the box keeps focus. Today the box becomes "Costs", A is still called "Sales", and "Revenue" is gone without a word. When the box is finally left, the handler writes "Costs" into B, which already has that name, and calls ReplaceItem for it.

That last step is the other half of the same weakness. The handlers never ask whether the text was edited. They assign it and call ReplaceItem every time the box validates. Usually the assignment is harmless, but not always: if Name is null, the box shows an empty string, and simply tabbing through turns null into "". If some other code renames the item while the panel shows it, an untouched box puts the old name back.

Both halves need the same piece of knowledge: whether the box differs from what was last put into it or taken from it. So I keep that text for each box, in m_loadedName and m_loadedText. I read them back from the controls after loading instead of copying them from the item, so a null name is remembered as the empty string the box really returns and doesn't count as an edit.

Comparing the box with the item's current Name and Text would avoid the two fields, but it would need special handling for null, and it would mistake a rename made elsewhere for typing in this panel. The text box's own Modified flag is another candidate. I don't want to rest on it, because these are HoverTextBox controls and I would first have to check that they expose it with the usual behaviour. Two strings are plain and depend on nothing but the Text property the code already uses.

StoreName and StoreText hold the write itself. Each one returns false when no item is shown or the text matches the remembered value. Otherwise it writes to m_selectedItem, remembers the new value and returns true. The remembered value is updated after the assignment, so if a setter throws, the text still counts as unsaved. The Validated handlers call ReplaceItem only on true, which keeps today's behaviour for a real edit and makes a plain visit a no-op.

On a selection change I call both helpers after the same-item check and before m_updating and m_selectedItem are touched. The order matters, because the helpers write to whatever m_selectedItem refers to, and at that point it is still the item the text was typed for. In the example, "Revenue" differs from "Sales", so A.Name becomes "Revenue"; then B loads and "Costs" is remembered. When the box is later left, "Costs" equals "Costs" and nothing is written or replaced.

I deliberately don't call ReplaceItem for the old item on that path. ReplaceItem takes only the item, so it probably works on the entry currently selected in the collection editor, and by then that may already be the new one. Calling it there could put A in B's place, which is far worse than the original fault. The cost is that, if the editor caches captions, its list may show A's old name until it next refreshes. That should be checked against the collection editor, but the item itself is right, and the item is what matters here.

The remaining cases fall out of the same rules. Selecting the item already shown still returns early, so unfinished typing stays in the box and is stored when the box is left. On the first selection m_selectedItem is null, so there is nothing to store. After a move to null the boxes keep their contents, but the helpers refuse to write without an item. If the old item has just been removed, its name is set on an object that is probably about to be dropped, which does no harm. Typing something and then restoring the original text counts as no edit.

The marker combo needs no such treatment, since its changes are written to the item directly and nothing is left pending. The chart designer form creates this panel by type with a collection editor, once with false and once with true as the last argument; the constructor and the public members keep their signatures, so that is unaffected. The header comment and the summary on OnSelectionChange need to say that unvalidated text is stored when the selection moves, and that ReplaceItem follows only a changed text.

A test should type a name without validating, switch items, and assert that the first item has the typed name and the second keeps its own. The same check belongs to the text box and to a switch to null. A second group should validate untouched boxes and assert that ReplaceItem isn't called and that a null name stays null. A third should validate a real edit and assert exactly one ReplaceItem call with the edited item.

@@ -2,9 +2,10 @@
  * Edits a single chart legend item in a designer panel. OnSelectionChange passes the selected
  * object to OnSelectedLegendItemChange, which loads the item's name, text, marker, backdrop, line
  * and border line into the controls. Name and text edits are written back when their text boxes
- * validate, and the item is then handed to the collection editor's ReplaceItem. A marker change is
- * written to the item directly. The Editor setter must run before a validated edit, because those
- * handlers call m_editorForm.
+ * validate, and a changed item is then handed to the collection editor's ReplaceItem. Text that has
+ * not been validated when the selection moves is written to the previous item, without ReplaceItem.
+ * A box whose text was not changed writes nothing. A marker change is written to the item directly.
+ * The Editor setter must run before a validated edit, because those handlers call m_editorForm.
  */
 namespace DataDynamics.ActiveReports.Chart.Designer
 {
@@ -49,6 +50,15 @@
 		/// return early while it is set, so loading values does not write them back to the item.
 		/// </summary>
 		private bool m_updating = false;
+		/// <summary>
+		/// The name box's text as it was last loaded from or stored to the item. A different text
+		/// in the box is an edit that the item does not have yet.
+		/// </summary>
+		private string m_loadedName = "";
+		/// <summary>
+		/// The same as m_loadedName, for the text box of the item's text.
+		/// </summary>
+		private string m_loadedText = "";
 
 		public LegendItemEditor()
 		{
@@ -107,7 +117,8 @@
 
 		/// <summary>
 		/// An object that is not a LegendItem becomes null through as. That disables the panel,
-		/// unless nothing was selected before.
+		/// unless nothing was selected before. Name and text typed for the previous item are
+		/// stored in it before the selection moves.
 		/// </summary>
 		public void OnSelectionChange( Object selectedItem )
 		{
@@ -467,6 +478,10 @@
 			{
 				return;
 			}
+			// m_selectedItem is still the item the text was typed for. ReplaceItem is not called
+			// here, because the collection editor may already be on the new item.
+			StoreName();
+			StoreText();
 			m_updating = true;
 
 			m_selectedItem = selectedItem;
@@ -478,6 +493,9 @@
 			{
 				textBoxLegendItemName.Text = m_selectedItem.Name;
 				textBoxLegendItemText.Text = m_selectedItem.Text;
+				// Read back from the boxes, so that a null name or text does not look like an edit.
+				m_loadedName = textBoxLegendItemName.Text;
+				m_loadedText = textBoxLegendItemText.Text;
 				// Selection uses a new LocalizedItem built from the item's Style, so matching an
 				// entry in the list depends on how LocalizedItem compares.
 				comboBoxLegendItemShapeStyle.SelectedItem = 
@@ -489,16 +507,50 @@
 			m_updating = false;
 		}
 
+		/// <summary>
+		/// Writes the name box to the shown item when its text differs from m_loadedName.
+		/// Returns true when the name was written.
+		/// </summary>
+		private bool StoreName()
+		{
+			string name = textBoxLegendItemName.Text;
+			if( null == m_selectedItem || name == m_loadedName )
+			{
+				return false;
+			}
+			m_selectedItem.Name = name;
+			m_loadedName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text box to the shown item when its text differs from m_loadedText.
+		/// Returns true when the text was written.
+		/// </summary>
+		private bool StoreText()
+		{
+			string text = textBoxLegendItemText.Text;
+			if( null == m_selectedItem || text == m_loadedText )
+			{
+				return false;
+			}
+			m_selectedItem.Text = text;
+			m_loadedText = text;
+			return true;
+		}
+
 		private void textBoxLegendItemName_Validated(object sender, System.EventArgs e)
 		{
 			if( m_updating )
 			{
 				return;
 			}
-			// Writes the name and then passes the same item to the collection editor's
-			// ReplaceItem.
-			m_selectedItem.Name = textBoxLegendItemName.Text;
-			m_editorForm.ReplaceItem( m_selectedItem );
+			// Passes the item to the collection editor's ReplaceItem only when the name was
+			// really changed.
+			if( StoreName() )
+			{
+				m_editorForm.ReplaceItem( m_selectedItem );
+			}
 		}
 
 		private void textBoxLegendItemText_Validated(object sender, System.EventArgs e)
@@ -507,9 +559,11 @@
 			{
 				return;
 			}
-			// Same pattern as the name: write the text, then pass the item to ReplaceItem.
-			m_selectedItem.Text = textBoxLegendItemText.Text;
-			m_editorForm.ReplaceItem( m_selectedItem );
+			// Same pattern as the name: store a changed text, then pass the item to ReplaceItem.
+			if( StoreText() )
+			{
+				m_editorForm.ReplaceItem( m_selectedItem );
+			}
 		}
 
 		private void comboBoxLegendItemShapeStyle_SelectedIndexChanged(object sender, System.EventArgs e)
